A template point can exist with its offset or its elevation not yet set; a new point starts that way. Calculating such a point today sends the missing coordinate to infinity, and since the running position is carried forward, every later point in the template goes with it. A point should be usable with only one of the two values: the missing one should leave its coordinate where the previous point left it. Code that works with points should also be able to ask whether each value, or both, is set, without comparing against infinity. Fully specified points must calculate exactly as now.

The default constructor puts positive infinity in Dx and Dy and -1 in Number, and its comment says that infinity marks an offset or elevation that has not been set. So "not set" is a legitimate state of this class, and every point made with the default constructor begins in it. The trouble is that CalculatePoints does not know about that state.

In CalculatePoints the current position is found by adding Dx times the signal to lastPoint.X and Dy to lastPoint.Y, with no check. Infinity is meant as a marker there, but the arithmetic treats it as a distance. The sum is infinite, and the profile point built right afterwards from lastPoint gets that infinite coordinate.

The damage does not end with this one point. lastPoint is passed by ref and the next template object starts from it, as the comment in the method says. Once the running position is infinite, adding any finite delta leaves it infinite, so one incomplete point spoils the rest of the chain on that side.

Take a starting position of (10, 5), a signal of -1, Dx unset and Dy of -0.5. Under the present lines X becomes 10 plus infinity times -1, which is negative infinity, and Y becomes 4.5. If the next point has Dx of 3, X is still negative infinity. With the new lines X stays at 10, Y becomes 4.5, and the next point lands at X equal to 7, which is what someone sketching a vertical step followed by a run would expect.

The mirrored case matters too, because the template calculates its points with signals of -1.0 and 1.0. From the same start with a signal of 1, the present X is positive infinity, so the two sides of the section fly apart. With the new behaviour both keep their own starting offset. An unset Dy from (10, 5) with Dx of 2 and a signal of 1 gives (12, infinity) now and gives (12, 5) afterwards.

Holding the coordinate is the natural meaning of a missing delta: no movement is specified on that axis, so there is none. I could make the constructor default to zero instead, but that would erase the difference between "not set" and "deliberately zero". The dialog that edits a point compares Dx and Dy with positive infinity before filling its fields, so it depends on that difference. Throwing from CalculatePoints is the other option, but it would turn an unfinished point into a failure of the whole section, which is worse than drawing what is known. The decision therefore belongs at the place where the deltas are applied, with the stored values left alone.

Nullable doubles would express the state more cleanly, but they would change the type of two public properties that callers read and assign as plain double. The marker stays, then, and gets a name: a public constant UnsetDelta equal to double.PositiveInfinity. Existing comparisons against positive infinity keep giving the same answer. The value is probably present in saved templates as well, so the constant's remark warns against changing it.

Around the marker I want three read-only questions. IsDxSet and IsDySet each report on one delta, and IsFullyDefined is true only when both are set. They are computed from Dx and Dy on each read, so there is no second flag that could drift out of step when somebody assigns a property. Number stays out of IsFullyDefined, because the number plays no part in where the point lies; the property's comment says so, since a reader could easily assume otherwise.

The test is for positive infinity only. Negative infinity and NaN count as set and go through the same arithmetic as today. They are not the marker this class uses, and silently treating them as "no movement" would hide a bad value instead of honouring a known state. A finite Dx, including zero, takes the same addition as before, so a complete point gets the same coordinates bit for bit.

When both deltas are unset, lastPoint does not move and the second profile point coincides with the first. I considered leaving that second point out, but then the profile would have one entry for some template points and two for others, and whatever draws or joins the profile probably expects the pair. A zero-length step is harmless by comparison, and the second entry still carries the point's own code and number. Callers who would rather skip such a point can look at IsDxSet and IsDySet first.

The two axes have to be tested separately. A single check on IsFullyDefined around both additions would be shorter, but it would throw away the delta that is present, and a point with only an elevation is precisely the useful case. A signal of zero also comes out better: infinity times zero is NaN under the present line, whereas an unset Dx is now never multiplied at all.

The documentation needs to follow the behaviour. The remarks on Dx and Dy should say what an unset value does to the point, CalculatePoints should state the rule once, and the lastPoint parameter deserves a description of what it holds on return, since that is how the effect reaches later objects. The constructor comment no longer has to explain infinity, because the constant does, but it keeps the meaning of -1 for Number.

A test should pin down the four combinations of set and unset deltas from a known start such as (10, 5), for signals of both -1 and 1, checking lastPoint and the last profile point alike. It should chain a second, complete point after an incomplete one to show that the running position stays finite. It should also check that a new point reports false from all three properties, that a Dx of zero counts as set, and that assigning UnsetDelta to a delta returns it to the unset state.

@@ -12,22 +12,67 @@
     public class CPTemplatePoint : CPTemplateObject
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Value of <see cref="Dx"/> or <see cref="Dy"/> while it has not been set
+        /// </summary>
+        /// <remarks>
+        /// Saved templates can hold this value, so it must not change
+        /// </remarks>
+        public const double UnsetDelta = double.PositiveInfinity;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Gets or sets the offset signal
         /// </summary>
+        /// <remarks>
+        /// While it is <see cref="UnsetDelta"/>, the point keeps the offset of the previous point
+        /// </remarks>
         public double Dx { get; set; }
+
+        /// <summary>
+        /// Gets whether the offset has been set
+        /// </summary>
+        public bool IsDxSet
+        {
+            get { return !double.IsPositiveInfinity(this.Dx); }
+        }
 
         /// <summary>
         /// Gets or sets the elevation delta
         /// </summary>
+        /// <remarks>
+        /// While it is <see cref="UnsetDelta"/>, the point keeps the elevation of the previous point
+        /// </remarks>
         public double Dy { get; set; }
+
+        /// <summary>
+        /// Gets whether the elevation delta has been set
+        /// </summary>
+        public bool IsDySet
+        {
+            get { return !double.IsPositiveInfinity(this.Dy); }
+        }
 
         /// <summary>
         /// Gets or sets the point number
         /// </summary>
         public int Number { get; set; }
+
+        /// <summary>
+        /// Gets whether both the offset and the elevation delta have been set
+        /// </summary>
+        /// <remarks>
+        /// The point number is not considered, as it does not affect the point position
+        /// </remarks>
+        public bool IsFullyDefined
+        {
+            get { return this.IsDxSet && this.IsDySet; }
+        }
 
         #endregion
 
@@ -39,10 +84,10 @@
         public CPTemplatePoint()
             : base(TemplateObject.Point)
         {
-            // Positive infinity marks an offset or elevation that has not been set, and -1 marks a
-            // point without a number.
-            this.Dx = double.PositiveInfinity;
-            this.Dy = double.PositiveInfinity;
+            // A new point has neither an offset nor an elevation delta, and -1 marks a point
+            // without a number.
+            this.Dx = UnsetDelta;
+            this.Dy = UnsetDelta;
             this.Number = -1;
         }
 
@@ -65,8 +110,13 @@
         /// <summary>
         /// Calculates this point coordinates on a section
         /// </summary>
+        /// <remarks>
+        /// An offset or elevation delta that has not been set does not move the point on that axis.
+        /// If neither has been set, the point lies on the last calculated one.
+        /// </remarks>
         /// <param name="signal">The section signal</param>
-        /// <param name="lastPoint">The last calculated point coordinates</param>
+        /// <param name="lastPoint">The last calculated point coordinates. On return, the
+        /// coordinates of this point</param>
         public void CalculatePoints(double signal, ref Point.CPPoint2D lastPoint)
         {
             // The profile is rebuilt on every call: the incoming point comes first, then the
@@ -78,10 +128,19 @@
                 TemplateCode.None, signal, "-1", TortaTixStringTable.Point));
 
             // calculates current point
-            lastPoint.X += this.Dx * signal;
             // lastPoint is passed by ref, so the caller's running position moves forward, and the
-            // next template object starts from this point.
-            lastPoint.Y += this.Dy;
+            // next template object starts from this point. A delta that has not been set must not
+            // be added, or this point and all the following ones would lie at infinity.
+            if (this.IsDxSet)
+            {
+                lastPoint.X += this.Dx * signal;
+            }
+
+            if (this.IsDySet)
+            {
+                lastPoint.Y += this.Dy;
+            }
+
             this.Points.Add(new CPSectionProfilePoint(lastPoint.X, lastPoint.Y, TemplateCode.Point,
                 signal, this.Number.ToString(), TortaTixStringTable.Point));
         }
